The rule for when the AI may make a mistake, and the roll that turns a press or a release into a delay, are written out in full in both button actions. The eligibility check appears a third time in the collision handler. Tuning one copy and missing another would quietly make presses and releases behave differently. State each rule once, so the AI's fallibility can be read and adjusted in one place. The field comment about retrying after a mistake also sits on the wrong flag and should describe the right one. Driving behaviour must stay exactly as it is.

ButtonDownAction and ButtonUpAction both open with the same block. Each checks m_dynamicDifficulty, m_noMistakes and m_skipMistake, looks up the mistake chance for m_dynamicDifficultyLevel, draws Random.value, and on a low enough draw sets m_actionTimer to a delay, raises m_skipMistake and returns without touching the button. Only after that block do they differ, one calling ButtonDown and the other ButtonUp on m_vehicle.

The two copies are equal in code but not in explanation. The press version says when mistakes are allowed and works through the interpolation; the release version has only a summary saying that it mirrors the other. That sentence is a promise nothing enforces. If I change the comparison or the shape of the delay in one method, the other keeps compiling and the AI starts releasing by different rules than it presses by. Such a drift is hard to notice in play, because the outcome is random anyway.

OnHitByOtherVehicle repeats the three-flag condition as well, but what it guards is different. It looks up the mistake time first and then draws its own random value, so it is not another copy of the roll. What it shares with the button actions is only the question of whether a mistake is allowed at this moment.

That gives me two pieces rather than one. CanMakeMistake answers the eligibility question and changes nothing. TryMakeMistake asks it, performs the roll, and reports whether the action has been replaced by a delay. The button actions return early when TryMakeMistake says true, and the collision handler uses CanMakeMistake alone. Pushing the collision case through the full roll would alter how a hit behaves, which is not wanted.

I also consider folding both button actions into a single method with a boolean for press or release. It would remove the few trailing lines they still share, but every call would then carry a bare true or false where the method name now says what happens. The names ButtonDownAction and ButtonUpAction are worth more than those lines, so they stay as thin methods with the real work of the roll elsewhere.

Passing the vehicle call in as a delegate is another option, and I reject it for a similar reason. It hides a plain call behind an indirection, in code that can run on physics steps, and gains nothing over a boolean result. A private method that returns true when the action is to be held back is the smallest form that does the job.

A concrete case helps to check equivalence. Suppose the mistake chance is 0.2, the mistake time 1.0, the reaction time 0.2 and the draw 0.05, with mistakes allowed. Today the draw is within the chance, t comes out as 0.25, and the timer becomes 1.0 + 0.25 * (0.2 - 1.0), which is 0.8. m_skipMistake becomes true and the button is left alone. In TryMakeMistake the same draw is not greater than 0.2, so the same interpolation gives 0.8, the flag is raised, and the true result makes the button action return before it reaches the vehicle.

With the same settings and a draw of 0.3, the present condition fails, the press goes through, the timer is set to the reaction time of 0.2 and m_skipMistake is cleared. In the new arrangement 0.3 is greater than 0.2, TryMakeMistake returns false without touching any field, and the same three statements run after it. A draw of exactly 0.2 deserves care: today the comparison is inclusive, so it counts as a mistake with t at 1 and a delay equal to the reaction time. Because the early exit uses a strict greater-than, that draw still counts as a mistake.

The number of random draws matters too, since Random is a shared sequence. At present nothing is drawn when one of the three flags forbids a mistake, and exactly one value is drawn otherwise. TryMakeMistake checks CanMakeMistake before it reads Random.value, so both facts hold. Drawing first and checking afterwards would look harmless, but it would shift every later random result in a seeded run.

The flag declarations need a small correction that belongs to the same subject. The summary about the last action being a mistake, and the retry not being one, stands above m_noMistakes, while it is m_skipMistake that the roll raises. m_noMistakes is the plain switch. Somebody reading CanMakeMistake would look up these two fields straight away and come away with the wrong idea, so the summary moves to m_skipMistake with its wording intact.

Nothing public changes. VehicleFactory sets DynamicDifficulty to true and then assigns NoMistakes, and RaceManager turns DynamicDifficulty off; both feed the same flags, which are read at the moment of each action and not cached. The signature of OnHitByOtherVehicle is untouched, and its guard evaluates the same expression, so whatever depends on that guard failing is probably unaffected too. I leave the mistake time lookup in the handler where it is, since it serves a separate calculation there.

A test should pin down that presses and releases obey one rule. With a chance of 1 and mistakes allowed, the first attempt of either kind must leave the button alone and set a delay between the mistake time and the reaction time, and the next attempt must go through and clear m_skipMistake. With NoMistakes on, or DynamicDifficulty off, the first attempt must go through at once with the timer at the reaction time. Seeding Random and comparing the following draw would also guard the rule that a forbidden mistake consumes no random value.

@@ -49,10 +49,10 @@
 	/// grapple point. Until then the dynamic level is held at Optimal.
 	/// </summary>
 	private bool m_hasGrappled;
+	private bool m_noMistakes;
 	/// <summary>
 	/// Set when the last action was a mistake, so that the retry after it cannot also be a mistake.
 	/// </summary>
-	private bool m_noMistakes;
 	private bool m_skipMistake;
 	private RubberBanding m_rubberBanding = RubberBanding.None;
 	private PositionPopup m_grudgePopup;
@@ -248,24 +248,9 @@
 
 	private void ButtonDownAction()
 	{
-		// Mistakes happen only under dynamic difficulty, with NoMistakes off, and not straight
-		// after another mistake.
-		if (m_dynamicDifficulty && !m_noMistakes && !m_skipMistake)
-		{
-			float mistakeChance = m_aiSettings.m_difficultyLevelMistakeChance[(int)m_dynamicDifficultyLevel];
-			float rand = Random.value;
-
-			if (rand <= mistakeChance)
-			{
-				float mistakeTime = m_aiSettings.m_difficultyLevelMistakeTime[(int)m_dynamicDifficultyLevel];
-				// A mistake delays the action instead of taking it. With chance 0.2 and rand 0.05,
-				// t is 0.25, so the delay is mistakeTime + 0.25*(reactionTime - mistakeTime).
-				float t = Mathf.InverseLerp(0.0f, mistakeChance, rand);
-				m_actionTimer = Mathf.Lerp(mistakeTime, m_aiSettings.m_reactionTime, t);
-
-				m_skipMistake = true;
-				return;
-			}
+		if (TryMakeMistake())
+		{
+			return;
 		}
 
 		m_vehicle.ButtonDown();
@@ -278,20 +263,9 @@
 	/// </summary>
 	private void ButtonUpAction()
 	{
-		if (m_dynamicDifficulty && !m_noMistakes && !m_skipMistake)
-		{
-			float mistakeChance = m_aiSettings.m_difficultyLevelMistakeChance[(int)m_dynamicDifficultyLevel];
-			float rand = Random.value;
-
-			if (rand <= mistakeChance)
-			{
-				float mistakeTime = m_aiSettings.m_difficultyLevelMistakeTime[(int)m_dynamicDifficultyLevel];
-				float t = Mathf.InverseLerp(0.0f, mistakeChance, rand);
-				m_actionTimer = Mathf.Lerp(mistakeTime, m_aiSettings.m_reactionTime, t);
-
-				m_skipMistake = true;
-				return;
-			}
+		if (TryMakeMistake())
+		{
+			return;
 		}
 
 		m_vehicle.ButtonUp();
@@ -341,6 +315,46 @@
 	}
 
 	/*===========================================================================*\
+	 * Mistakes
+	 *===========================================================================*/
+
+	/// <summary>
+	/// Mistakes happen only under dynamic difficulty, with NoMistakes off, and not straight after
+	/// another mistake.
+	/// </summary>
+	private bool CanMakeMistake()
+	{
+		return m_dynamicDifficulty && !m_noMistakes && !m_skipMistake;
+	}
+
+	/// <summary>
+	/// Rolls for a mistake. Returns true when the button action is delayed and must not be taken.
+	/// </summary>
+	private bool TryMakeMistake()
+	{
+		if (!CanMakeMistake())
+		{
+			return false;
+		}
+
+		float mistakeChance = m_aiSettings.m_difficultyLevelMistakeChance[(int)m_dynamicDifficultyLevel];
+		float rand = Random.value;
+		if (rand > mistakeChance)
+		{
+			return false;
+		}
+
+		float mistakeTime = m_aiSettings.m_difficultyLevelMistakeTime[(int)m_dynamicDifficultyLevel];
+		// A mistake delays the action instead of taking it. With chance 0.2 and rand 0.05,
+		// t is 0.25, so the delay is mistakeTime + 0.25*(reactionTime - mistakeTime).
+		float t = Mathf.InverseLerp(0.0f, mistakeChance, rand);
+		m_actionTimer = Mathf.Lerp(mistakeTime, m_aiSettings.m_reactionTime, t);
+
+		m_skipMistake = true;
+		return true;
+	}
+
+	/*===========================================================================*\
 	 * Laps
 	 *===========================================================================*/
 
@@ -385,7 +399,7 @@
 
 	public void OnHitByOtherVehicle(Collision _collision, Vehicle _vehicle, Vehicle _otherVehicle)
 	{
-		if (m_dynamicDifficulty && !m_noMistakes && !m_skipMistake)
+		if (CanMakeMistake())
 		{
 			float mistakeTime = m_aiSettings.m_difficultyLevelMistakeTime[(int)m_dynamicDifficultyLevel];
 			float rand = Random.value;
